Areas that set the same zone values in the same scenes should always share one group, and areas that do not should never share one. Today the result depends on the order in which each area lists its scenes and on whether scene names repeat within an area. Identical areas can therefore appear twice in the report, and a scene that exists in only one area can vanish from it. Make grouping independent of scene order and correct for repeated scene names. A merged group keeps its first area's scenes and order, and two groups without scenes compare as equal.

The purpose of the grouping is that the report shows each distinct scene layout once. GetAreaSceneGroups decides this through a single call: FirstOrDefault looks for an existing group for which asg.Equals(newAreaSceneGroup) is true. If it finds one, only the area name is appended and the new group's scenes are discarded. A wrong answer from Equals therefore either repeats a layout or loses one, so the comparison is where I need to work.

The first fault is in the quick check. It requires equal scene counts, which is sound, but it also requires AreaScenes[0].ZoneValueMap.Count to be the same on both sides. That second condition assumes that the first scene of one group corresponds to the first scene of the other. The loop below it makes no such assumption, because it looks up partners by name. The quick check can therefore reject groups that the loop would accept.

Take area "A" with "Evening" mapping 2 zones and then "Off" mapping 3 zones, and area "B" with the same two scenes in the opposite order. Both counts are 2, but the check then compares 2 with 3 and result is false. The report gets two groups, "A" and "B", with the same content. Under the new comparison, "Evening" finds its partner at index 1 of the other list, "Off" finds its partner among what remains, and the outcome is one group named "A, B".

The second fault is in the loop. For each scene it takes the first scene of the same name in the other group, and nothing records that this partner has already been used. Suppose "A" has two identical scenes called "Party", while "B" has that same "Party" followed by a different scene called "Away", and all of them map 2 zones. Both "Party" scenes in "A" match the one "Party" in "B", so Equals returns true. The areas merge, and "Away" never reaches the report.

If the group for "B" is the existing one instead, "Away" finds no scene of its name and Equals returns false. The present comparison is thus not symmetric, and the grouping depends on which area comes first. With one-to-one pairing, the first "Party" uses up the only "Party" in "B", the second one is left with "Away", and the answer is false in both directions.

Repeated names also cause the opposite error. If two areas each hold two "Party" scenes with different values, in the same order, the second "Party" is compared with the other area's first "Party". AreaSceneDTO.Equals probably returns false for that pair because the values differ, so two identical areas stay apart. Searching on name and content together, among scenes that are still unpaired, lets the second "Party" reach its real counterpart.

I therefore copy other.AreaScenes into a working list and remove each partner once it is found. Since the scene counts are equal at that point, pairing every scene on one side also leaves none over on the other. Taking the first match is enough as long as AreaSceneDTO.Equals behaves as a normal equivalence: scenes that match the same scene are then interchangeable, and no backtracking is needed. That property still has to be checked in AreaSceneDTO.

Sorting both scene lists by name and comparing them position by position would also remove the order dependence. However, repeated names would then need a second sort key taken from the zone values, and I see no natural one. Sorting AreaScenes in place would also change the column order of the report, because the document code walks AreaScenes by index. A temporary copy leaves both groups untouched.

I do not simply drop the zone count condition. I move it into the comparison of each pair, where it relates two scenes of the same name instead of two scenes that happen to be first. It remains a cheap test before AreaSceneDTO.Equals runs, and it also guards against a scene being accepted when its counterpart maps additional zones, should AreaSceneDTO.Equals look at one side only. The search is quadratic in the number of scenes per area, as the name lookup already is in the worst case, and those lists are probably short.

Two groups without scenes are a small special case. At present their counts match at 0, and the access to AreaScenes[0] then throws. Without that access they compare as equal, which is reasonable. GetAreaSceneGroups still skips empty groups, but the comment there justifies the skip by the access in Equals, which no longer holds. The remaining reason is that the report document reads its zone rows from AreaScenes[0], so I state that instead.

Merging areas with different scene orders raises the question of whose order is shown. The merge only appends to Name, so the first area's scenes stay in place, and I spell that out in the comments at the merge and on AreaScenes, as well as in the header. The public signatures and the ", " separator do not change. GetHashCode stays reference-based; the lookup here goes through FirstOrDefault and does not use hashing, so I leave it alone.

Tests should pin down the reversed order with zone counts 2 and 3, expecting one group "A, B" whose scenes follow "A". They should run the "Party" and "Away" case with the areas in both orders and expect two groups each time, with "Away" present. Two areas with the same pair of differing "Party" scenes should merge, also when one area lists them the other way round. Finally, areas that differ in one zone value of one scene must stay separate, and comparing two empty groups should return true.

@@ -2,8 +2,10 @@
    * Groups areas whose scenes set the same zone values, so that a report can show each distinct
    * scene layout only once. GetAreaSceneGroups builds an AreaSceneDTO for each scene in each area
    * and keeps only scenes that map at least one zone. It then merges a new group into an existing
-   * equal group by appending its area name. Equals compares groups by matching scenes by name and
-   * comparing each pair with AreaSceneDTO.Equals.
+   * equal group by appending its area name. Equals compares groups by pairing their scenes one to
+   * one, in any order. Two scenes can pair when they have the same name, map the same number of
+   * zones and are equal by AreaSceneDTO.Equals. A merged group keeps the scenes of its first area,
+   * in the order of that area.
    */
   using System.Collections.Generic;
   using System.Linq;
@@ -46,8 +48,8 @@
                           newAreaSceneGroup.AreaScenes.Add(areaSceneDto);
                       }
                   }
-                  // Only non-empty groups are compared or stored, which keeps the AreaScenes[0]
-                  // access in Equals in range.
+                  // Only non-empty groups are compared or stored, because the report document
+                  // reads its zone rows from AreaScenes[0].
                   if (newAreaSceneGroup.AreaScenes.Count > 0)
                   {
                       var existingAreaSceneGroup = areaSceneGroups.FirstOrDefault(asg => asg.Equals(newAreaSceneGroup));
@@ -58,7 +60,9 @@
                       else
                       {
                           // Merging joins the area names, so two areas "A" and "B" with matching
-                          // scenes become one group named "A, B".
+                          // scenes become one group named "A, B". The group keeps the scenes of
+                          // "A", so the scene order of "A" is the one that is shown even when "B"
+                          // lists the same scenes differently.
                           existingAreaSceneGroup.Name += ", " + newAreaSceneGroup.Name;
                       }
                   }
@@ -73,22 +77,17 @@
               {
                   return false;
               }
-              // As a quick check, the scene counts and the zone count of the first scene must
-              // match before any scenes are compared by name.
-              var result = AreaScenes.Count == other.AreaScenes.Count &&
-                          AreaScenes[0].ZoneValueMap.Count == other.AreaScenes[0].ZoneValueMap.Count;
+              // With equal scene counts, pairing every scene of this group also uses up every
+              // scene of the other group.
+              var result = AreaScenes.Count == other.AreaScenes.Count;
               if (result)
               {
+                  // Partners are removed from a copy, so the other group itself is not changed.
+                  var unpairedScenes = new List<AreaSceneDTO>(other.AreaScenes);
                   foreach (var scene in AreaScenes)
                   {
-                      result = false;
-                      // A scene with no scene of the same name in the other group makes the groups
-                      // unequal.
-                      var otherScene = other.AreaScenes.FirstOrDefault(s => s.Name == scene.Name);
-                      if (null != otherScene)
-                      {
-                          result = scene.Equals(otherScene);
-                      }
+                      // A scene without a partner in the other group makes the groups unequal.
+                      result = TakeMatchingScene(scene, unpairedScenes);
                       if (!result)
                       {
                           break;
@@ -99,6 +98,28 @@
               return result;
           }
 
+          // Finds a partner for the scene and removes it from unpairedScenes, so that scenes with
+          // the same name cannot all pair with a single scene. Returns false if there is no partner.
+          private static bool TakeMatchingScene(AreaSceneDTO scene, List<AreaSceneDTO> unpairedScenes)
+          {
+              int matchIndex = unpairedScenes.FindIndex(s => IsSameScene(scene, s));
+              if (matchIndex < 0)
+              {
+                  return false;
+              }
+              unpairedScenes.RemoveAt(matchIndex);
+              return true;
+          }
+
+          // The name and the zone count are cheap to compare, so they are checked before the zone
+          // values.
+          private static bool IsSameScene(AreaSceneDTO scene, AreaSceneDTO otherScene)
+          {
+              return scene.Name == otherScene.Name &&
+                     scene.ZoneValueMap.Count == otherScene.ZoneValueMap.Count &&
+                     scene.Equals(otherScene);
+          }
+
           public override int GetHashCode()
           {
               return base.GetHashCode();
@@ -106,6 +127,8 @@
 
           public string Name { get; private set; }
 
+          // For a merged group these are the scenes of the first area only, in the order of that
+          // area. The other areas have equal scenes, but may list them in another order.
           public List<AreaSceneDTO> AreaScenes { get; private set; }
       }
   }
